A ShareBase path stored as a list of folder segments is accepted whatever it contains. Invalid characters in a segment go unreported, and an empty or all-blank list still counts as a configured path. Validation should hold a segment list to the same standard as a path given as text, reporting bad characters on ShareBasePath, so that mistakes surface at configuration time rather than when the action runs.

The path can reach this validation in two shapes, a single string or a string array. For the string shape, the code just above adds STR_OS_SBPATH_HAS_INVALID_CHARACTERS on the ShareBasePath key. The array shape gets only one question: can it be read at all? If TryGetValue for string[] fails, pathNotConfigured becomes true. If it succeeds, pathSegments is never looked at again in that branch, so its contents have no influence on the result.

That leaves two gaps. Take an array holding "Reports" and "Q1|Draft", and assume the shared folder pattern rejects a pipe. Today the read succeeds, the negated condition is false, and no issue is added. With the new branch the second segment matches and one error lands on ShareBasePath. Now take an empty array, or one holding only "  ". Today the read again succeeds and pathNotConfigured stays false, as though a path had been given. Afterwards it becomes true. The flag is probably weighed later against a missing folder name, so a configuration with neither a usable path nor a folder name should then be reported, while an empty list accompanied by a folder name should still be accepted. That later use is worth confirming.

I turn the condition around: an array with at least one non-blank segment enters a branch that checks characters, and everything else falls to a plain else that marks the path missing. I considered joining the segments into one string and testing that, but it means picking a separator, and a separator the pattern happens to reject would make every multi-level path fail. Testing each segment by itself avoids the question. I reuse the existing message and key because the user has to correct the same setting, and no new localized text is needed. One issue for the whole list is enough, since several identical messages on one key would tell the user nothing more.

Blank segments mixed in with real ones are a judgement call. I skip them in the character check and do not report them, because the existing message speaks of invalid characters and would mislead. A null array, should the configuration ever hand one back, counts as having no segments, and so do null entries within an array. The two questions go into small private static helpers beside ValidateAsync, which keeps the branch readable; Array.Exists comes from System, so no extra import is required.

The visible effect is that some saved configurations that pass today will show an error the next time they are validated, which is the intent. Tests should pin down a clean segment list giving no path issue, a list with one bad segment giving exactly one error on ShareBasePath, two bad segments still giving one, and empty and all-blank lists behaving like an absent path, both with and without a folder name.

@@ -92,10 +92,19 @@
 					validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_OS_SBPATH_HAS_INVALID_CHARACTERS"), ValidationIssueSeverity.Error, "ShareBasePath");
 				}
 			}
-			else if (!args.Configuration.TryGetValue<string[]>("ShareBasePath", out var pathSegments))
+			else if (args.Configuration.TryGetValue<string[]>("ShareBasePath", out var pathSegments) && HasPathSegments(pathSegments))
+			{
+				// A path stored as segments is checked segment by segment, but raises at most one
+				// issue for the whole list.
+				if (HasInvalidPathSegment(pathSegments))
+				{
+					validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_OS_SBPATH_HAS_INVALID_CHARACTERS"), ValidationIssueSeverity.Error, "ShareBasePath");
+				}
+			}
+			else
 			{
 				// The path counts as missing only when it reaches this point and also cannot be
-				// read as a string array.
+				// read as a string array with at least one non-blank segment.
 				pathNotConfigured = true;
 			}
 			bool getFolderNameFromProperty = false;
@@ -203,5 +212,20 @@
             return validationResult;
 
         }
+
+        // A segment list names a path only when at least one of its segments is not blank.
+        private static bool HasPathSegments(string[] segments)
+        {
+            return segments != null
+                && Array.Exists(segments, segment => !string.IsNullOrWhiteSpace(segment));
+        }
+
+        // Blank segments are passed over; every other segment is tested on its own, so no
+        // separator has to be assumed.
+        private static bool HasInvalidPathSegment(string[] segments)
+        {
+            return Array.Exists(segments, segment => !string.IsNullOrWhiteSpace(segment)
+                && ValidationServiceBase._regexInvalidFolderCharactersPattern.IsMatch(segment));
+        }
     }
 }
